The alarm indicator can only describe its alarm classes for documentation as one combined text, requested as "ShowAlarmClass". Asking for "ShowAcknowledgedAlarmClass" or "ShowPendingAlarmClass" gives an empty string, and both are reported as not localizable, although these are the properties that hold the class ids. A reader who wants only one of the lists has to take the combined text apart.

Each of the two properties should be reported as localizable and return its own alarm-class names, comma separated and without a section header, or an empty string when there is nothing to name. The combined "ShowAlarmClass" text must stay exactly as it is.

GetLocalizedPropertyValue is a switch with a single productive case. For "ShowAlarmClass" it reads the two id arrays from the property table, turns each into a list of display names, puts a header from the resources before each list and joins the two with a line break. Every other name lands in the default branch and gets string.Empty. IsPropertyValueLocalizable mirrors this: it answers true for "ShowAlarmClass" and false for everything else.

The gap is that the two properties which really carry the data, "ShowAcknowledgedAlarmClass" and "ShowPendingAlarmClass", have no text of their own. The code already knows how to name the classes in each of them, but only uses that knowledge on the way to the combined string. Whoever asks for one list gets a false from the query method and an empty string from the value method, and the empty string looks the same as an indicator with no classes selected.

Splitting the combined text on the caller's side is a poor substitute. The separator between the sections is "\r\n", but each section also contains a "\r\n" directly after its header, and the headers come from the resource strings "AcknowledgedOnes_Doc" and "PendingOnes_Doc", so they are probably different in each language. A caller would have to know that layout and hope it never changes. The item itself is the right place to answer the question.

The reason this is awkward to add today is that the name lookup is written out twice inside the one case, once per array. The two blocks do the same thing: resolve ids through Helper.GetAlarmClasses, skip entries whose base object is missing or not an HmiAlarmClass, and append DisplayNameLocalized with ", " between entries. Two more cases in the same manner would make four copies. I would rather have the lookup once, as a private method that takes the name of the array property, and let all three cases use it.

I also consider having the new cases return the section including its header, since that string already exists halfway through the present code. I decide against it. The header is there to tell the two halves of a combined text apart. When a single property is requested, the caller already knows which one it is, and a header would only repeat that. So the single form is the bare names, and the header belongs only to the combined form.

One distinction must survive the extraction. At present the header is inserted whenever the collection is non-null, even if no name is appended, while a null array or a null collection leaves the section completely empty. If the shared lookup returned an empty string for both situations, the combined text would lose its header in the first or gain one in the second. GetAlarmClassNames therefore returns null when there is no list or no collection, and an empty string when there is a collection with nothing to name in it.

FormatAlarmClassSection is then the only place that interprets that difference. A null gives an empty section, and anything else gives the header, " : \r\n" and the names. The single-property cases do not need the distinction, because in both situations there is nothing to name, so they collapse null to string.Empty. That also keeps the method from ever returning null to a caller that has so far always received a string.

An example makes the effect concrete. Suppose the acknowledged array is [3, 5], the pending array is [5], and the ids resolve to classes displayed as Errors and Warnings. Under the present lines, GetLocalizedPropertyValue("ShowPendingAlarmClass") falls into the default branch and returns "", and IsPropertyValueLocalizable for the same name returns false. With the new lines the first returns "Warnings" and the second returns true. For "ShowAcknowledgedAlarmClass" the text becomes "Errors, Warnings", provided the collection keeps the order of the ids, which is up to Helper.GetAlarmClasses.

For the same item, "ShowAlarmClass" gives the acknowledged header, " : \r\nErrors, Warnings", then "\r\n", then the pending header and " : \r\nWarnings". That holds under both the present and the new lines, character for character. If both arrays are absent, both versions give just "\r\n". If the pending array resolves to an empty collection, both still print the pending header with nothing after it, while the new request for "ShowPendingAlarmClass" alone returns an empty string.

The separator rule needs the same care. The present code adds ", " only when the builder already has content, so a class with an empty display name at the front does not produce a leading comma. I keep that test on the builder's length instead of counting entries, since counting would alter the combined text in that odd case. The type check also stays equivalent: a cast with as followed by a null test covers both the missing base object and the object of another type.

There is a small change in order inside the combined case: the names are now resolved before the resource headers are fetched, where today the headers come first. The two steps do not feed into each other in these lines, so the resulting text does not depend on it.

IsPropertyValueLocalizable has to move together with the value method. Its comment states that it is true for the one name GetLocalizedPropertyValue formats, and that pairing is what a caller relies on. This is the one answer that changes for existing callers: documentation code that walks over all properties and asks this question will probably start printing class names for the two arrays where it printed raw ids or nothing before. That is the wanted outcome, but whoever maintains the documentation templates should check whether a template prints the combined text next to the single ones.

Outside this class the impact is small. The device proxy only refers to the type HmiAlarmIndicator for its toolbox bitmap, and a device test looks up the proxy type through it. Neither depends on the localized texts, and the type, its public methods and their signatures stay as they are. The overload that takes a DocumentationContent keeps throwing NotSupportedException, since plain text is enough for a short list of names.

A test should pin down the three names side by side on one item: the combined text compared as a whole string, and each single text compared with its bare names. It should also cover an absent array and an array that resolves to no alarm class, because there the combined form differs in whether a header appears while the single form is empty both times. Finally it should check that the query method answers true for all three names and still false for an unrelated one, whose text stays empty.

@@ -5,8 +5,8 @@
  * CanHandleLink accepts the two alarm-class relations, and AddLink or RemoveLink map each relation
  * to its property and write back a rebuilt array. When the device changes, the item is adapted to
  * the new size and pushed back inside the device bounds. For documentation, the same arrays are
- * resolved to alarm-class names and returned as localized text under the property
- * "ShowAlarmClass".
+ * resolved to alarm-class names and returned as localized text: both together, with headers, under
+ * the property "ShowAlarmClass", and each one alone, as bare names, under its own property name.
  */
 using System;
 using System.Collections.Generic;
@@ -314,17 +314,15 @@
 
     public string GetLocalizedPropertyValue(string propertyName)
     {
-      // Only "ShowAlarmClass" produces text; any other name returns an empty string.
+      // "ShowAlarmClass" produces the combined text of both arrays, the two array properties
+      // produce their own names only; any other name returns an empty string.
       switch (propertyName)
       {
         case "ShowAlarmClass":
           {
-            // Either array may be absent; a null list leaves its section empty.
-            IList acknowledgedClassesIdArray = ((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)this)["ShowAcknowledgedAlarmClass"] as IList;
-            IList pendingClassesIdArray = ((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)this)["ShowPendingAlarmClass"] as IList;
-
-            System.Text.StringBuilder acknowledgedClasses = new System.Text.StringBuilder();
-            System.Text.StringBuilder pendingClasses = new System.Text.StringBuilder();
+            // Either array may be absent; its names are then null and its section stays empty.
+            string acknowledgedClasses = GetAlarmClassNames("ShowAcknowledgedAlarmClass");
+            string pendingClasses = GetAlarmClassNames("ShowPendingAlarmClass");
 
             string acknowledgedDoc = string.Empty, pendingDoc = string.Empty;
             // The resource strings "AcknowledgedOnes_Doc" and "PendingOnes_Doc" serve as the
@@ -336,63 +334,15 @@
               pendingDoc = res.GetString("PendingOnes_Doc");
             }
 
-            if (acknowledgedClassesIdArray != null)
-            {
-              // Ids are resolved through Helper.GetAlarmClasses. Entries whose base object is not
-              // an HmiAlarmClass are skipped, and the remaining names are separated by commas,
-              // giving "<header> : \r\nA, B".
-              Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObjectCollection col =
-                Helper.GetAlarmClasses(Proxy, acknowledgedClassesIdArray);
-
-              if (col != null)
-              {
-                foreach (Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject obj in col)
-                {
-                  if (obj.BaseHmiObject != null)
-                  {
-                    if (obj.BaseHmiObject is HmiAlarmClass)
-                    {
-                      HmiAlarmClass tmpObject = obj.BaseHmiObject as HmiAlarmClass;
-                      if (acknowledgedClasses.ToString().Length > 0)
-                        acknowledgedClasses.Append(", ");
-                      acknowledgedClasses.Append(tmpObject.DisplayNameLocalized);
-                    }
-                  }
-                }
-                // The header is inserted whenever the collection is non-null, even if no class
-                // name was appended.
-                acknowledgedClasses.Insert(0, acknowledgedDoc + " : \r\n");
-              }
-            }
-
-            if (pendingClassesIdArray != null)
-            {
-              Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObjectCollection col =
-                Helper.GetAlarmClasses(Proxy, pendingClassesIdArray);
-
-              if (col != null)
-              {
-                foreach (Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject obj in col)
-                {
-                  if (obj.BaseHmiObject != null)
-                  {
-                    if (obj.BaseHmiObject is HmiAlarmClass)
-                    {
-                      HmiAlarmClass tmpObject = obj.BaseHmiObject as HmiAlarmClass;
-                      if (pendingClasses.ToString().Length > 0)
-                        pendingClasses.Append(", ");
-                      pendingClasses.Append(tmpObject.DisplayNameLocalized);
-                    }
-                  }
-                }
-                pendingClasses.Insert(0, pendingDoc + " : \r\n");
-              }
-            }
-
             // The two sections are joined by a line break; when neither list yields a section, the
             // result is just "\r\n".
-            return acknowledgedClasses.ToString() + "\r\n" + pendingClasses.ToString();
+            return FormatAlarmClassSection(acknowledgedDoc, acknowledgedClasses) + "\r\n" +
+              FormatAlarmClassSection(pendingDoc, pendingClasses);
           }
+        case "ShowAcknowledgedAlarmClass":
+        case "ShowPendingAlarmClass":
+          // The caller already knows which list it asked for, so no header is added here.
+          return GetAlarmClassNames(propertyName) ?? string.Empty;
         default:
           return string.Empty;
       }
@@ -405,6 +355,54 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Resolves the ids stored in one of the two alarm-class arrays to localized class names.
+    /// </summary>
+    /// <param name="arrayPropertyName">The name of the property that holds the id array.</param>
+    /// <returns>The names separated by commas, an empty string if no entry has a name, or
+    /// <code>null</code> if the array is absent or no collection could be obtained.</returns>
+    private string GetAlarmClassNames(string arrayPropertyName)
+    {
+      IList classesIdArray = ((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)this)[arrayPropertyName] as IList;
+      if (classesIdArray == null)
+        return null;
+
+      Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObjectCollection col =
+        Helper.GetAlarmClasses(Proxy, classesIdArray);
+      if (col == null)
+        return null;
+
+      System.Text.StringBuilder names = new System.Text.StringBuilder();
+      foreach (Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject obj in col)
+      {
+        // Entries whose base object is missing or is not an HmiAlarmClass are skipped.
+        HmiAlarmClass alarmClass = obj.BaseHmiObject as HmiAlarmClass;
+        if (alarmClass != null)
+        {
+          if (names.Length > 0)
+            names.Append(", ");
+          names.Append(alarmClass.DisplayNameLocalized);
+        }
+      }
+
+      return names.ToString();
+    }
+
+    /// <summary>
+    /// Builds one section of the combined text, giving "header : \r\nA, B".
+    /// </summary>
+    /// <param name="header">The localized header of the section.</param>
+    /// <param name="names">The result of GetAlarmClassNames.</param>
+    /// <returns>The section, or an empty string if names is <code>null</code>.</returns>
+    private static string FormatAlarmClassSection(string header, string names)
+    {
+      // An empty names string still gets its header; only null leaves the section out.
+      if (names == null)
+        return string.Empty;
+
+      return header + " : \r\n" + names;
+    }
+
     public bool IsPropertyValueComplex(string propertyName)
     {
       // Returns false for every name; the "ShowAlarmClass" case gives the same answer as the
@@ -420,10 +418,13 @@
 
     public bool IsPropertyValueLocalizable(string propertyName)
     {
-      // True only for "ShowAlarmClass", the one name that GetLocalizedPropertyValue formats.
+      // True only for the three names that GetLocalizedPropertyValue formats: the combined text
+      // and the two alarm-class arrays.
       switch (propertyName)
       {
         case "ShowAlarmClass":
+        case "ShowAcknowledgedAlarmClass":
+        case "ShowPendingAlarmClass":
           return true;
       }
 
